Data type triggers registered with the fluent calls are ignored for flattened properties. A value read from a nested object is copied as is, so a DateTime-to-string trigger cannot convert a nested date the way it does for top-level properties. Flattened values should go through the same type triggers.

Today a target property that matches a flatten prefix takes its own route. The mapper strips the prefix, reads the same-named property from the nested object and, if the value is not null, assigns it directly. Then the loop hits `continue`, so the alias, name-trigger and type-trigger logic below never sees flattened targets. A caller who registers a trigger for a type, for example DateTime to a formatted string, gets it on top-level properties but not on `AddressSince` flattened from `Address.Since`. When the target is a string, `SetValue` with a raw DateTime even fails outright.

I want type triggers to apply to flattened values and name triggers not to. `PropertyNameTriggers` are keyed by source property names on the outer type. Matching them against nested property names would risk hitting an unrelated top-level trigger that happens to share a name, so I leave them out. Type triggers carry no such ambiguity. I add a small private helper that looks up `DataTypeTriggers` by a property type and returns either the trigger's result or the value unchanged. The flattened branch calls it with `flattenedProperty.PropertyType`. I keep the lookup keyed on the declared property type, exactly like the main path, so a trigger for DateTime does not fire for a `DateTime?` property there either.

The existing rule that a null nested object or a null nested value leaves the target unchanged stays. The trigger only runs on non-null values, which keeps that promise. Whatever the trigger returns, including null, is assigned. The comment above `continue` has to change, since flattened targets now do reach type triggers. With no triggers configured, the helper returns the value untouched and behaviour is identical to today.

Take a source with `Address.City = "paris"`, prefix "Address" and a string type trigger that uppercases. Today `AddressCity` becomes "paris", and afterwards it becomes "PARIS". With `Address.Since = 2020-01-31`, a string target `AddressSince` and a DateTime trigger formatting "yyyy-MM-dd", today's `SetValue` throws. Afterwards the target holds "2020-01-31". A test should pin both cases, plus a null nested value that stays unset even though a trigger exists.

@@ -54,12 +54,18 @@
                                 var flattenedProperty = flattenedSource.GetType().GetProperty(targetPropertyName);
                                 if (flattenedProperty != null) {
                                     var flattenedPropertyValue = flattenedProperty.GetValue(flattenedSource, null);
-                                    if (flattenedPropertyValue != null) targetProperty.SetValue(destination, flattenedPropertyValue, null);
+                                    if (flattenedPropertyValue != null) {
+                                        // A type trigger registered for the nested property's type also
+                                        // applies here; its result is set even when it is null.
+                                        flattenedPropertyValue = ApplyDataTypeTrigger(flattenedProperty.PropertyType, flattenedPropertyValue);
+                                        targetProperty.SetValue(destination, flattenedPropertyValue, null);
+                                    }
                                 }
                             }
                         }
                     }
-                    // Flattened targets never reach aliases, triggers or the plain name match.
+                    // Flattened targets never reach aliases, name triggers or the plain name match;
+                    // only type triggers apply to them.
                     continue;
                 }
 
@@ -91,6 +97,11 @@
             return destination;
         }
 
+        private object ApplyDataTypeTrigger(Type propertyType, object value) {
+            if (DataTypeTriggers == null || !DataTypeTriggers.Keys.Contains(propertyType)) return value;
+            return DataTypeTriggers[propertyType](value);
+        }
+
         private bool IsFlattenedProperty(PropertyInfo targetProperty, out string sourceProperty) {
             sourceProperty = null;
             if (FlattenPrefixes == null) return false;
